The three simple commands (open, close, set 100 kHz speed) each repeat the same ritual by hand. They clear the buffers, write the 0x40 sync byte and the command code, set a 3-byte reply length and a send length, call the send routine, and wrap it all in a try/catch that only rethrows. The two fast read and write commands repeat the sync-byte setup as well. Adding a new simple command means copying one of these blocks and getting the send length right by hand. I want the framing written once, with every command sending exactly the bytes it sends today.

Each command method in this class starts the same way. It calls CLR_I2C_BUF, then writes send_buf[0] = 0x40 as the sync byte and send_buf[1] as the command code. I2COpen, I2CClose and SetI2C100k go further and are nearly the same method three times. Each declares a QP_ERROR, sets nRecvLength to 0x3 with a "Write only" comment and sets nSendLength by hand: 0x2 for open and close, 0x3 for the speed command, which carries one extra byte 0x77. Each then calls SendUSBCommand and returns its result, all inside a try/catch whose catch is a bare throw. FastRd and FastWr repeat the clear plus sync plus command lines before building their own address and length fields.

The weak point is the hand-set send length. It always equals two plus the number of parameter bytes after the command code. Nothing ties that number to the bytes actually written into send_buf, so a new simple command copied from one of these blocks can easily send one byte too few or too many. The same goes for the sync byte: the value 0x40 is written as the sync byte in five separate places as a literal.

I plan to pull the common framing into two private helpers placed just before SendUSBCommand. The first, BeginCommand, takes the command code. It calls CLR_I2C_BUF and writes the sync byte and the command byte. The second, SendStatusCommand, is for commands whose reply is only sync, status and checksum. It takes the command code and a params byte array of parameters, calls BeginCommand, copies the parameters into send_buf from index 2, and sets nRecvLength to 0x3. It then calls SendUSBCommand with a send length of 2 plus the parameter count, cast to UInt32. The send length is now derived from what was written and is no longer a separate number to keep in step.

With those helpers, I2COpen becomes a single return of SendStatusCommand(0x4E). I2CClose becomes SendStatusCommand(0x43) and SetI2C100k becomes SendStatusCommand(0x42, 0x77). The existing comments naming the command codes move onto those lines. FastRd and FastWr replace their CLR_I2C_BUF call and their two sync and command lines with BeginCommand(0x46) and BeginCommand(0x51). The rest of their packet building stays exactly as it is.

I considered routing FastWr through SendStatusCommand too, since its reply is also 3 bytes. That would mean building a temporary array of the count byte, the two address bytes and the data, only to copy it into send_buf again. That is more work and less clear than the direct writes it has now. FastRd does not fit at all, because its reply length depends on the byte count. So both fast commands only share the header setup, which is the part that really is duplicated.

I also considered a helper that returns the send length and leaves the call to SendUSBCommand to each method. That keeps the ref nRecvLength juggling in every caller, and that juggling is exactly the noise I want to remove from the three simple commands. Returning the QP_ERROR from the helper keeps each of them to one line.

The try/catch blocks that only rethrow add nothing. A bare throw in a catch rethrows the same exception with its stack intact, and the result is the same as having no handler. In the three methods I am rewriting I drop them and the helpers get none. Exceptions from SendReceivePacket or the native calls still propagate to the caller as before, including the "SendLength > 0x40" exception. In FastRd and FastWr the surrounding try stays, because I am only touching their header lines.

Take I2COpen as the first example. Today it clears the buffers and writes 0x40 and 0x4E, then passes nSendLength 2 and nRecvLength 3 to SendUSBCommand. That adds one for the checksum, computes 0x40 XOR 0x4E = 0x0E into index 2, and sends three bytes: 0x40, 0x4E, 0x0E. With the helpers, SendStatusCommand(0x4E) has an empty parameter array, so the loop does nothing and the send length is 2 + 0 = 2. SendUSBCommand receives the same 2 and the same 3 and sends the same three bytes.

SetI2C100k is the second example. Today it writes 0x40, 0x42, 0x77 and passes nSendLength 3. The checksum is 0x40 XOR 0x42 = 0x02, then XOR 0x77 = 0x75, stored at index 3, so four bytes go out. With the helpers, the one parameter 0x77 lands at send_buf[2] and the length is 2 + 1 = 3. The packet is the same four bytes, 0x40 0x42 0x77 0x75, and the expected reply length is 3 in both cases.

The order of operations in FastRd and FastWr needs a check. In FastRd the buffer clear currently sits before the regAdd computation, and the sync and command bytes are written after it. Putting BeginCommand where CLR_I2C_BUF was means the command byte is written a few statements earlier. regAdd is computed only from bytesToRead and does not touch the buffers, so the order makes no difference. In FastWr, BeginCommand goes where CLR_I2C_BUF was, which is still after the bytesToWrite > 30 check. An oversized request still throws before any buffer is touched, just as it does now. Both methods still clear the buffers before filling them, so no stale bytes from an earlier command leak into the new packet.

The literals 0x4E, 0x43, 0x42 and 0x77 are constant int expressions that fit in a byte. The compiler converts them implicitly both for the byte command parameter and for elements of the expanded params byte array. No casts are needed at the call sites. The public signatures of I2COpen, I2CClose, SetI2C100k, FastRd and FastWr do not change. The test code that opens the bridge, sets the speed, reads with FastRd and closes again compiles and behaves as it does now.

One edge case of the new helper: SendStatusCommand copies parameters starting at index 2 without checking the count. A call with more than 61 parameters would run off the 64-byte send_buf with an index exception, just as a hand-built command of that size would today when its checksum is written past the buffer. No existing call passes more than one parameter, and the helper is private, so this does not affect callers. The helper is meant for short status commands only, and its comment says that their reply is sync, status and checksum.

A test should pin down the exact bytes for each simple command. I2COpen, I2CClose and SetI2C100k should send 0x40 0x4E 0x0E, 0x40 0x43 0x03 and 0x40 0x42 0x77 0x75 respectively, each expecting a 3-byte reply. FastRd with bytesToRead 4 and address 0x2A5 should still produce send_buf[1] 0x46, [3] 0x52, [5] 0xA5 and [6] 4. Since the class calls the native functions directly, these checks probably need a stub device or a capture of send_buf. The error paths stay worth a check too: a reply with 0x65 in byte 1 should still be translated through TranslateI2CError.

@@ -230,6 +230,31 @@
            
         }
 
+        /// <summary>
+        /// Every command starts with the 0x40 sync byte followed by the command code, written into
+        /// freshly cleared buffers.
+        /// </summary>
+        private void BeginCommand(byte command)
+        {
+            CLR_I2C_BUF();
+            send_buf[0] = 0x40;			//Sync Byte
+            send_buf[1] = command;
+        }
+
+        /// <summary>
+        /// Sends a command whose reply is only sync, status and checksum, so 3 bytes. The
+        /// parameters follow the command byte, and the send length is derived from their count.
+        /// </summary>
+        private QP_ERROR SendStatusCommand(byte command, params byte[] parameters)
+        {
+            BeginCommand(command);
+            for (int i = 0; i < parameters.Length; i++)
+                send_buf[2 + i] = parameters[i];
+
+            UInt32 nRecvLength = 0x3;   //Write only
+            return SendUSBCommand((UInt32)(2 + parameters.Length), ref nRecvLength);
+        }
+
         private QP_ERROR SendUSBCommand(UInt32 nSendLength, ref UInt32 nRecvLength)
         {
             try
@@ -284,72 +309,15 @@
 
         public QP_ERROR I2COpen()
         {
-            try
-            {
-                CLR_I2C_BUF();
-                send_buf[0] = 0x40;			//Sync Byte
-                send_buf[1] = 0x4E;			//I2C open command
-
-                QP_ERROR err;
-                // The reply is sync, status and checksum, so 3 bytes.
-                UInt32 nRecvLength = 0x3;   //Write only
-                UInt32 nSendLength = 0x2;
-               
-                err = SendUSBCommand(nSendLength, ref nRecvLength);
-                
-                return err;
-
-            }
-            catch
-            {
-                throw;
-            }
+            return SendStatusCommand(0x4E);			//I2C open command
         }
         public QP_ERROR I2CClose()
-        { 
-
-            try
-            {
-                CLR_I2C_BUF();
-                send_buf[0] = 0x40;			//Sync Byte
-                send_buf[1] = 0x43;			//I2C close command
-                               
-                QP_ERROR err;               
-                UInt32 nRecvLength = 0x3; //Write only
-                UInt32 nSendLength = 0x2;
-
-                err = SendUSBCommand(nSendLength, ref nRecvLength);
-               
-                return err;
-
-            }
-            catch
-            {
-                throw;
-            }
+        {
+            return SendStatusCommand(0x43);			//I2C close command
         }
         public QP_ERROR SetI2C100k()
         {
-            try
-            {                
-                CLR_I2C_BUF();
-                send_buf[0] = 0x40; //Sync Byte
-                send_buf[1] = 0x42; //SetI2C Speed command
-                send_buf[2] = 0x77; //I2C Speed identifier                 
-
-                QP_ERROR err;
-                UInt32 nRecvLength = 0x3; //Write only
-                UInt32 nSendLength = 0x3;  
-
-                err = SendUSBCommand(nSendLength, ref nRecvLength);
-
-                return err;
-
-            }
-            catch
-            {
-                throw;
-            }
+            return SendStatusCommand(0x42, 0x77); //SetI2C Speed command, I2C Speed identifier
         }        
         public QP_ERROR FastRd(int bytesToRead, UInt16 startAddress, out byte[] receivedData)
         {
@@ -359,14 +327,12 @@
                 // bytes received.
                 if (bytesToRead > 32) throw new Exception("bytesToRead>32");
 
-                CLR_I2C_BUF();
+                BeginCommand(0x46);                     //I2C Fast Read command 
 
                 //Number of bytes to read
                 byte regAdd = (byte)(bytesToRead);
                        
                 //put data in send buf
-                send_buf[0] = 0x40;			            //Sync Byte
-                send_buf[1] = 0x46;                     //I2C Fast Read command 
                 send_buf[2] = 0;                        //PMP address         
                 // Only address bits 8–10 are kept, ORed into 0x50. For 0x2A5 this gives 0x52, and
                 // byte 5 is 0xA5.
@@ -409,11 +375,9 @@
                 // 5 header bytes plus 30 data bytes plus checksum gives 36 bytes.
                 if (bytesToWrite > 30) throw new Exception("bytesToWrite>30");                
 
-                CLR_I2C_BUF();
-                                         
+                BeginCommand(0x51);                     //I2C FastWrite command
+
                 // put data in send buf 
-                send_buf[0] = 0x40;			            //Sync Byte
-                send_buf[1] = 0x51;                     //I2C FastWrite command                              
                 // This count covers the data plus the two address bytes that follow. For 4 data
                 // bytes it is 6.
                 send_buf[2] = (byte)(0x02 + bytesToWrite);    //# of data bytes to write + PMP address +PMP register selection
